When an attribute editor opens the open-file or save-file dialog for a path that is already set, the dialog always starts on the first file type in the filter. If the current file belongs to another type, the folder opens but that file is missing from the list until the user switches the type by hand. Both dialogs should start on the type that covers the current file's extension, or on the all-files type if no other entry covers it. Without a current file, or when nothing fits, the first type stays selected. Existing calls must keep working.

GetOpenFileDialogValue and GetSaveFileDialogValue both take the current path and a filter, which they join with "|" and hand to the dialog. Both then trim the path, preset FileName with it and point InitialDirectory at its folder. Neither says anything about which filter entry should be active. WinForms starts FilterIndex at 1, so the dialog always opens on the first entry, whatever the current file is. That works against the other two settings, because the dialog goes to the right folder and then hides the file that brought it there.

Take the filter parts "SQL files", "*.sql", "Zip archives", "*.zip" and the current path C:\Backups\nightly.zip. At present the dialog opens in C:\Backups with nightly.zip in the name box, but the list shows only .sql files because entry 1 is active. With the new lines, the joined string splits into four parts, and the pattern at position 3 matches the path. The index comes out as 3 / 2 + 1, which is 2, so the archive type is selected and the file is listed.

The information needed for this already reaches both methods, so I derive the index from the path and the filter and do not ask callers for it. An explicit index argument would also fit badly here: the signatures end in params object[], so an extra integer in a call would simply become one more piece of the filter string. Deriving the value keeps both public signatures as they are, and every existing call compiles as before. The folder attribute converter, which goes through GetFolderBrowserDialogValue, is not affected, since a folder browser has no filter.

I read the string back from fileDialog.Filter and do not inspect the parameters array. A caller may pass one ready-made string such as "SQL files|*.sql", or separate descriptions and patterns, and only the joined form looks the same in both cases. In that form descriptions and patterns alternate, so every second part is a pattern list. One entry may hold several patterns separated by ";", and each of them has to be tried, with surrounding spaces trimmed off.

For the comparison I test whether the file name ends with the pattern minus its leading asterisk, ignoring case. Path.GetExtension would be the obvious alternative, but it returns only the last extension, so a pattern like "*.tar.gz" could never match. The ending test covers both forms, and NIGHTLY.ZIP still matches "*.zip". Patterns of another shape, such as "data?.sql", are not recognised as a match. They leave the selection to the remaining entries or to the default, which is acceptable for a preselection.

The all-files entry needs separate treatment. If "*.*" counted as an ordinary match, a filter that lists it first would always win over a more specific entry further down. I therefore only remember the first such entry while scanning, and I use it when no extension matches. With "SQL files|*.sql|All files|*.*" and notes.txt, the dialog starts on entry 1 today and hides the file, whereas the new result is 2. With script.sql and the same filter the result stays 1.

The fallback cases must keep today's selection. An empty or null path returns 1, and so does a path of only spaces, because the index is computed after the trim. A file that fits no entry in a filter without an all-files type also gets 1, which equals the WinForms default. An empty filter returns 1 as well.

One consequence goes beyond the list contents. WinForms can complete a name typed without an extension from the active filter entry, so the extension added this way now follows the preselected type. For a current file ending in .zip, a new name typed without an extension would get .zip and no longer .sql. When the all-files entry is preselected, there is no concrete extension to add, so the name stays as typed. I consider this the better behaviour for someone replacing an existing value, but it is a visible change, and the summary at the top of the file should mention the preselection.

ShowDialog is modal, so the public methods are awkward to test automatically, and the index calculation is the part worth pinning down, probably through reflection or a manual check of the dialogs. The useful cases are a match on the second entry, a match on the second pattern within one entry, a difference in case, and an all-files entry placed before the specific one. An unknown extension should be checked with and without an all-files entry, and an empty path should give 1. A manual check should also confirm that both the open and the save dialog start on the expected type.

@@ -3,7 +3,10 @@
  * Each method sets value to the chosen path and returns true only when the user confirms with OK.
  * Otherwise it returns false and leaves value null. The filter objects are joined with "|", so
  * ("SQL files", "*.sql") gives "SQL files|*.sql", and a single argument passes through unchanged.
+ * The file dialogs start on the filter entry that covers the current file, so that the file is
+ * listed when the dialog opens.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using Devart.Shell.Common.Utils;
@@ -13,6 +16,9 @@
 {
   public static class CmdSettingsEditorUtils
   {
+    // FileDialog.FilterIndex counts the filter entries from 1.
+    private const int DefaultFilterIndex = 1;
+
     public static bool GetOpenFileDialogValue(out object value, string fileName, params object[] parameters)
     {
       value = (object) null;
@@ -22,6 +28,8 @@
       if (!string.IsNullOrEmpty(fileName))
         fileName = fileName.Trim();
       fileDialog.FileName = fileName;
+      // Without this the first filter entry is active and can hide the current file.
+      fileDialog.FilterIndex = CmdSettingsEditorUtils.GetFilterIndex(fileDialog.Filter, fileName);
       // The dialog opens in the current file's folder. With no file name, the dialog's own default
       // applies.
       fileDialog.InitialDirectory = string.IsNullOrEmpty(fileName) ? (string) null : Path.GetDirectoryName(fileName);
@@ -52,11 +60,44 @@
       if (!string.IsNullOrEmpty(fileName))
         fileName = fileName.Trim();
       fileDialog.FileName = fileName;
+      fileDialog.FilterIndex = CmdSettingsEditorUtils.GetFilterIndex(fileDialog.Filter, fileName);
       fileDialog.InitialDirectory = string.IsNullOrEmpty(fileName) ? (string) null : Path.GetDirectoryName(fileName);
       if (fileDialog.ShowDialog() != DialogResult.OK)
         return false;
       value = (object) fileDialog.FileName;
       return true;
+    }
+
+    // Returns the position of the filter entry that covers the file. An entry with the file's own
+    // extension wins over an all-files entry, whichever of them comes first.
+    private static int GetFilterIndex(string filterString, string fileName)
+    {
+      if (string.IsNullOrEmpty(filterString) || string.IsNullOrEmpty(fileName))
+        return CmdSettingsEditorUtils.DefaultFilterIndex;
+      int allFilesIndex = 0;
+      // Descriptions and patterns alternate, so every second part is a pattern list.
+      string[] parts = filterString.Split('|');
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        int filterIndex = i / 2 + 1;
+        foreach (string part in parts[i].Split(';'))
+        {
+          string pattern = part.Trim();
+          if (CmdSettingsEditorUtils.HasPatternExtension(fileName, pattern))
+            return filterIndex;
+          if (allFilesIndex == 0 && (pattern == "*.*" || pattern == "*"))
+            allFilesIndex = filterIndex;
+        }
+      }
+      return allFilesIndex == 0 ? CmdSettingsEditorUtils.DefaultFilterIndex : allFilesIndex;
+    }
+
+    // Compares the end of the name, so that "*.tar.gz" works as well as "*.sql".
+    private static bool HasPatternExtension(string fileName, string pattern)
+    {
+      return pattern.Length > 2
+        && pattern.StartsWith("*.", StringComparison.Ordinal)
+        && fileName.EndsWith(pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
     }
 
     private static FileDialog CreateOpenFileDialog(string filterString)
